Resizing a roaming numeric table does more window work than can be seen. Every resize request moves the owning window straight away, first vertically and then horizontally, even when several requests arrive before the next frame is drawn, so all but the last move are wasted and a live resize can feel heavy. Only the most recent position should reach the window for each frame. Size should still be set immediately. It is acceptable that the window's new position is readable only from the next frame. No accepted position may be lost when the table unloads or a drag starts.

Resize is the one path here that can run many times a second, because a live resize probably sends a stream of bounds rather than a single final one. Today it looks up the owning window twice, assigns Top, assigns Left, and then sets Width and Height on the control itself. All of that happens inside the call, once per request, regardless of how many requests arrive before anything is drawn.

The four assignments do not cost the same. Width and Height on a WPF element only invalidate layout, and the layout pass runs later, once for however many changes have piled up. Top and Left on a shown Window are different: each changed value goes through to the native window immediately. So the size half of the work is already merged by the framework, and the position half is not.

Take three requests between two frames, with top-left points (100, 50), (104, 52) and (108, 54). The present lines assign Top as 50, 52 and 54, and Left as 100, 104 and 108, interleaved. That is six assignments and up to six native moves, including half-moved states such as Left 100 with Top 52. With the move held back, the frame sees one assignment of Top to 54 and one of Left to 108. The user ends up with the same picture and four moves are avoided.

I therefore want to remember the latest position and apply it when the next frame is prepared. CompositionTarget.Rendering is the right signal, because it is raised once per frame just before the frame is rendered. The held position and the new Width and Height should then land in the same frame, whereas now the window can move ahead of its content.

The obvious alternative is Dispatcher.BeginInvoke at Render priority. That priority is above Input, so if the requests come from mouse messages, the callback would run after each one and merge almost nothing. A lower priority would merge them, but could fall behind while input keeps arriving. A timer would need an invented interval. The frame event has neither problem.

Merely looking up the window once and keeping the assignments in place would be a smaller change, but it misses the cost that matters. The lookup is cheap next to a native move. Skipping a value equal to the current one would not help either, since the property system already suppresses the change callback when the value is the same. The single lookup comes along anyway, because I need the window at request time.

Rendering has two properties I have to respect. It is a static event, so a subscription keeps the control alive, and while it has a subscriber WPF keeps producing frames. The handler must therefore be attached only when the first position of a burst is stored, and detached as soon as it is applied. A flag tells whether a move is waiting, so later requests in the burst overwrite the numbers without subscribing again.

I store the coordinates as plain doubles and do not hold on to the ResizeInfo. A caller might reuse and change that object between requests, and the held move should reflect what was asked for at the time of the call. The window is stored for the same reason: the move belongs to the window that owned the table when the request came in, even if the table has since left it.

Unloading is the first place where a held move could go missing. The unload handler has to apply whatever is waiting, which also detaches the static event. By then a fresh lookup from the control might return nothing, which is another argument for keeping the window from the request. If the window has already closed, assigning its position should be harmless, though that deserves a quick check on a real close.

Starting a drag is the second. Suppose the window is at (200, 80), a request for (220, 90) has been accepted, and the mouse goes down on the drag widget before the next frame. Under the present lines the window is already at (220, 90) when IsCaptured is set. If the move were still waiting, the drag would probably take its start point from (200, 80) and the table would then jump. Applying the waiting move just before the window is recorded in FeedbackDrag keeps the start point as it is now.

A request can also arrive when the control is not loaded or has no owning window. There is no useful frame to wait for then, so the move is carried out within the call. For a loaded or unloaded table without a window this still ends in a null reference at the caller, as the present chained assignment does, and does not surface later from a frame callback. Width and Height stay in the call as well, so an invalid size is still rejected where it is passed.

Moving a window can raise events, and one of those might lead back to Resize. For that reason the waiting state is cleared and the Left value copied to a local before Top is assigned. A nested request then queues a fresh move for the following frame and does not mix its coordinates into the one in progress. Whether the player is playing is still decided when the request is accepted. If it stops before the frame, the position still lands, which matches today's outcome.

The one difference a caller can notice is reading the window's position right after Resize: following the second request above, Top is 52 now and will still be the value from before the burst until the frame comes. Any automation that reads position back at once has to let a frame pass, and that needs checking among the callers. A test should count LocationChanged over a burst, confirm the final (108, 54) after one frame, confirm that Width is readable immediately, and cover an unload and a drag start while a move is waiting.

@@ -3,16 +3,19 @@
  * hook. On Loaded it binds the menu to the table's menu items, attaches the drag handler and
  * listens for the routed command-executed event; Unloaded detaches these. Executed menu commands
  * either toggle a checkable item or mark it clicked and close the popup. Pressing the drag widget
- * records this window in the shared static FeedbackDrag state and sets its lock. Resize applies
- * new bounds only while the player is playing.
+ * records this window in the shared static FeedbackDrag state and sets its lock. Resize accepts
+ * new bounds only while the player is playing. The size is set at once, while the window move is
+ * held until the next frame, so only the last position of a burst of requests reaches the window.
  */
 using GuiElements.Common;
 using GuiElements.Common.Models;
 using GuiElements.Commands;
 using GuiElements.UIControls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GuiElements.GuiSettings;
 using GuiUtils.Test;
 
@@ -27,6 +30,22 @@
         /// The same delegate instance is kept so Unloaded can pass it to RemoveHandler.
         /// </summary>
         private RoutedEventHandler _commandExecutedHandler;
+
+        /// <summary>
+        /// True while an accepted window move waits for the next frame.
+        /// </summary>
+        private bool _isMovePending;
+
+        /// <summary>
+        /// The owning window at the time of the latest resize request.
+        /// </summary>
+        private Window _pendingWindow;
+
+        /// <summary>
+        /// The latest requested position. A newer request overwrites it until it is applied.
+        /// </summary>
+        private double _pendingTop;
+        private double _pendingLeft;
 
         public RoamingNumericTable()
         {
@@ -44,6 +63,9 @@
                 RemoveHandler(GuiElements.Property.CommandExecutedEvent, _commandExecutedHandler);
             }
             dragWidget.MouseLeftButtonDown -= DragWidget_MouseLeftButtonDown;
+            // A move accepted before unloading is still carried out. This also detaches the static
+            // Rendering event, which would otherwise keep this control alive.
+            ApplyPendingMove();
         }
 
         private void RoamingNumericTable_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +111,44 @@
             }
         }
 
+        private void QueueMove(Window window, double top, double left)
+        {
+            _pendingWindow = window;
+            _pendingTop = top;
+            _pendingLeft = left;
+
+            if (!_isMovePending)
+            {
+                _isMovePending = true;
+                // WPF keeps producing frames while Rendering has a subscriber, so it is attached
+                // only while a move is waiting.
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            ApplyPendingMove();
+        }
+
+        private void ApplyPendingMove()
+        {
+            if (!_isMovePending)
+            {
+                return;
+            }
+            // The pending state is taken over before the window is touched, because moving it
+            // raises events that may lead to another request.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _isMovePending = false;
+            Window window = _pendingWindow;
+            _pendingWindow = null;
+            double left = _pendingLeft;
+
+            window.Top = _pendingTop;
+            window.Left = left;
+        }
+
         private void DragWidget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // FeedbackDrag.Lock is static, so while it is set no other window can start a drag.
@@ -98,6 +158,8 @@
                 // IsCaptured also prevents capturing the same window twice.
                 if (!roaming.IsCaptured)
                 {
+                    // The drag has to start from the position that was requested last.
+                    ApplyPendingMove();
                     GuiElements.Common.FeedbackDrag.RoamingWindow = roaming;
                     roaming.IsCaptured = true;
                     GuiElements.Common.FeedbackDrag.Lock = true;
@@ -119,9 +181,16 @@
             {
                 return;
             }
-            // The owning window is moved, while the size is set on this control.
-            Window.GetWindow(this).Top = resizeInfo.NewTopLeft.Y;
-            Window.GetWindow(this).Left = resizeInfo.NewTopLeft.X;
+            // The owning window is moved, while the size is set on this control. Width and Height
+            // only invalidate layout, which runs once per frame anyway; a window move takes effect
+            // immediately, so it is the move that waits for the frame.
+            Window window = Window.GetWindow(this);
+            QueueMove(window, resizeInfo.NewTopLeft.Y, resizeInfo.NewTopLeft.X);
+            if (window == null || !IsLoaded)
+            {
+                // Outside a loaded window there is no frame to wait for.
+                ApplyPendingMove();
+            }
             Width = resizeInfo.NewWidth;
             Height = resizeInfo.NewHeight;
         }
